The 3D ellipse cannot say where a point on its curve lies. Callers that need, say, the end of the major axis, a snap point, or a single position at some angle have to discretize the whole ellipse and pick a vertex. This is wasteful and only approximate. The ellipse should return the exact world-space point for a given parametric angle, measured in its own plane and honouring its rotation.

Today the class can produce positions on its curve in only one way. Discretize builds a plane coordinate system, hands a planar ellipse to Geo2D, and transforms the resulting polyline back. A caller who wants one exact point therefore gets a Poly3 with a fixed number of vertices and has to hope one of them is where they need it. GetBBox inherits the same approximation, as its comment admits. Nothing public evaluates the ellipse directly, even though the class already holds everything needed for that: center, r1, r2, phi and normal.

The class already knows how to find its axes. TransformAxes builds a Plane from the normal and center, then takes GetDirection(phi) as the RadiusX direction and GetDirection(phi + HalfPI) as the RadiusY direction, and Rotate likewise takes GetDirection(phi) as the RadiusX direction. So I want a public point evaluator that uses exactly that convention. That way an evaluated point agrees with how Transform and Rotate interpret phi. I put the axis lookup in a small private helper next to ToPlanar, because the new method needs both directions and the same lookup will probably be wanted again later. The point itself is center + r1·cos t·u + r2·sin t·v. It is returned as a fresh Vector3, so callers can modify it without touching the stored center.

I consider building the point by going through ToPlanar and a Geo2D point. That path needs a matrix inverse and a round trip through a 2D type for one point, and it would tie the meaning of t to whatever Ellipse2 does internally. Working directly with the plane directions is cheaper, and its meaning is obvious from this class alone. The direction GetDirection treats as angle zero is Plane's business. The new method inherits it the same way TransformAxes does, so it is consistent by construction rather than by assumption.

Edge cases. A zero radius is legal, since the default constructor leaves both at 0.0, and then every t returns the center, which is correct for a degenerate ellipse. Negative radii can only come in through the serialization constructor, because the other constructors and the setters take Util.Abs or distances. Phi is stored unnormalized, and cos and sin do not care. The method relies on GetDirection returning unit vectors. TransformAxes probably assumes the same when it scales the radii by the transformed lengths, but a test should confirm it. Nothing existing changes: Discretize, GetBBox, Transform and Rotate keep their code and results.

For an example, take center (1,0,0), r1 2, r2 1, normal (0,0,1), phi 0.3, as the tests already construct. Today the only way to find the tip of the major axis is Discretize(8) and picking a vertex. With the new method, t = 0 returns a point at distance exactly 2 from the center, and t = HalfPI returns one at distance exactly 1. Both have z = 0 and both are independent of the segment count. A test should pin down those distances. It should also check that the point at t = 0 stays on the ellipse after Transform or Rotate: it should equal the old point mapped by the same matrix, or turned by the same quarter rotation. It should probably also check that the points lie near the vertices of Discretize(8), which would confirm that the parametrisations agree.

@@ -362,6 +362,24 @@
       return new Rect3(p1, p0, p3);
     }
 
+    /// <summary>
+    /// Gets the point on this ellipse at the given parametric angle.
+    /// </summary>
+    /// <param name="t">The parametric angle, measured from the RadiusX axis towards the RadiusY
+    /// axis in the plane of the ellipse.</param>
+    /// <returns>A new point on the ellipse.</returns>
+    public Vector3 GetPointAt(double t) {
+      Vector3 u;
+      Vector3 v;
+      GetAxisDirections(out u, out v);
+      double a = this.r1 * Util.Cos(t);
+      double b = this.r2 * Util.Sin(t);
+      return new Vector3(
+        this.center.x + a * u.x + b * v.x,
+        this.center.y + a * u.y + b * v.y,
+        this.center.z + a * u.z + b * v.z);
+    }
+
     #endregion // Public Methods
 
     #region public properties
@@ -415,6 +433,16 @@
       return ellipse;
     }
 
+    /// <summary>
+    /// Gets the directions of the RadiusX and RadiusY axes in the plane of this ellipse, measured
+    /// the same way TransformAxes measures them.
+    /// </summary>
+    private void GetAxisDirections(out Vector3 u, out Vector3 v) {
+      Plane plane = new Plane(this.normal, this.center);
+      u = plane.GetDirection(this.phi);
+      v = plane.GetDirection(this.phi + Util.HalfPI);
+    }
+
     #endregion // private methods
   }
 }
